The bound, offline and external-input lookups on a task each carry their own copy of the same work: find the object for an id, create it if missing, then refresh its name, unknown, type, image index and id. Any change to what gets refreshed has to be repeated three times, and a missed copy goes unnoticed. The method that creates data objects also mixes the rule for sharing one object per id with the choice of class for each type. Each of these should be settled in a single place, with callers getting exactly the same objects and values as today.

GetBoundData, GetOfflineData and GetExternalInputData are the same method written three times. Each one looks the id up in a dictionary, calls CreateData on a miss, adds the result to that dictionary, and then writes Name, Unknown, Type, ImageIndex and ID onto whatever it has. The only thing that really differs is which dictionary is consulted: m_BoundData, m_OfflineData or m_ExternalInputData. The rest differs only in comments and blank lines.

That repetition is worse here than it looks, because the three methods are not independent. CreateData returns the object already held in Hashtable for an id, so the same object can sit in all three maps. If one copy one day refreshed a sixth property and the others did not, the state of a shared object would depend on which method touched it last. Nothing would fail to compile, and the mistake would be hard to trace back to its cause.

CreateData has a related problem. It first decides whether the id already has an object, then runs through the type Guids to pick a class, and finally stores the result in Hashtable. The first and last steps are the sharing rule; the middle is a plain mapping from type to class. Someone adding a new kind of data has to work inside the method that guards the sharing rule, with the lookup at one end and the Hashtable.Add at the other.

So I want three clear responsibilities. One method, GetOrCreateData, takes the map as an argument, finds or creates the entry, and writes the five properties. CreateData keeps the rule of one object per id. A new NewDataForType does nothing but choose the class. The three public methods then shrink to naming their map and passing their arguments along, which is the one decision that belongs to them.

The most obvious alternative is to merge the three maps into one, given that the objects are shared anyway. I reject it because membership carries meaning. TryGetBoundData answers from m_BoundData alone, and callers such as the programmatic parameter code use it to find the data bound to a parameter. With a single map, an id requested only as offline data would start to count as bound. That changes an answer, and this work should change none.

Another option is to move the five assignments into CreateData. That does not fit either, because block code calls CreateData directly with only a type and an id, and has no name, unknown or image index to give at that point. It would also miss the case where the map already holds the id, since CreateData is not called then, yet the properties still have to be overwritten. The refresh therefore belongs one level above creation, after the lookup, where both cases meet.

I also consider replacing the chain of type comparisons with a static dictionary of constructors. It would be shorter, but it would read the Guids from Helpers once, when the task class initialises, instead of on each call, and I would have to check how those fields are set before relying on that. The comparisons work and read well enough, so I keep them as they are and only give them a method of their own.

Take a concrete sequence. A caller asks GetBoundData for id X with unknown 7, name Voltage, the double type and image index 3. Today m_BoundData misses, CreateData finds nothing in Hashtable, builds an mxwNumericData, stores it, and the method adds it to m_BoundData and writes the five properties. With the new shape, GetOrCreateData receives m_BoundData, misses in the same way, and calls CreateData, which gets the mxwNumericData from NewDataForType and stores it. The same object comes back with the same values.

Now the second call: GetOfflineData for the same X, with unknown 9, name Level, the Boolean type and image index 4. Today m_OfflineData misses, CreateData returns the cached mxwNumericData regardless of the Boolean type, and the properties become 9, Level, Boolean and 4. Since the object is shared, the bound entry now reads Level as well. The new path gives the same result step by step, including the class that does not match the type.

That mismatch is a deliberate rule according to the comment in CreateData, and I leave it alone. Swapping in a new object when the type changes would leave anyone holding the old reference with stale data, and block code probably keeps such references. It is a separate decision with its own consequences. Having the sharing rule isolated in a few lines would at least make that decision easier to take later, because it would no longer be tangled up with the class choice.

The order of operations matters in the odd cases, so I keep it. The map entry is added before the properties are written, as now. If Hashtable held something under an id that is not an mxwData, the cast in CreateData would give null, the null would go into the map, and writing Name would throw. That is what happens today, and the shared method does the same. If a constructor throws, neither Hashtable nor the map gains an entry, which also matches.

Type Guids that match none of the comparisons still end at the plain mxwData class, because that final branch moves into NewDataForType untouched. The signature of CreateData stays internal with a type and an id, so the block code that calls it needs no change, and the public signatures of the three lookups stay as well. Both new methods are private, since nothing outside the task has a reason to pass in a map or to build a data object that skips Hashtable.

Comments need some care. The remark about reusing an entry and overwriting its properties now describes GetOrCreateData, so it moves there, and the remark that one cached object is returned whatever type is passed stays with CreateData. The overview at the top says the three methods all create objects through CreateData; that remains true, but only by way of the shared method, so I reword it to say so. The summaries on the offline and external-input lookups still describe them correctly.

A test should pin the behaviour that must survive. Requesting one id through all three lookups should return the same reference each time, and the properties should carry the values of the last call. An id first requested as a double and then as Boolean should still be an mxwNumericData while its Type reads Boolean. An id requested only as offline data should make TryGetBoundData return false; that check guards most directly against passing the wrong map, which is the one new mistake this structure makes possible.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per task, lazily created registries of blocks and data objects keyed by Guid, with a
  * TaskManager singleton mapping each long key to one mxwTask. The GetBoundData, GetOfflineData and
- * GetExternalInputData methods each keep their own map but all create objects through CreateData.
- * CreateData caches every object in Hashtable by id, so one id yields the same data object in all
+ * GetExternalInputData methods each keep their own map but share GetOrCreateData, which refreshes
+ * the descriptive properties and creates missing objects through CreateData. CreateData caches
+ * every object in Hashtable by id, so one id yields the same data object in all
  * three maps. mxwWaveformData exposes the samples of a waveform value as separately indexed, named
  * values.
  */
@@ -170,6 +171,31 @@
 			return m_BoundData.TryGetValue(dataID, out data);
 		}
 
+		/// <summary>
+		/// Shared by GetBoundData, GetOfflineData and GetExternalInputData, which differ only in
+		/// the map they pass. An object already in the map is reused, and every call overwrites its
+		/// name, unknown, type, image index and id, so the latest caller's values win.
+		/// </summary>
+		private mxwData GetOrCreateData(Dictionary<Guid, mxwData> map, long unkn, string name, Guid type, Guid id, int imageIndex)
+		{
+			mxwData data;
+			// A new entry comes from CreateData, which may return an object already cached for
+			// this id because another map holds it.
+			if (!map.TryGetValue(id, out data))
+			{
+				data = CreateData(type, id);
+				map.Add(id, data);
+			}
+
+			data.Name = name;
+			data.Unknown = unkn;
+			data.Type = type;
+			data.ImageIndex = imageIndex;
+			data.ID = id;
+
+			return data;
+		}
+
 		// +++++++++++++++ mx - start of get methods
 		//mx - create mxwBlock 
 		public mxwBlock GetBlock(long unkn, string name, Guid type, Guid id, int imageIndex)
@@ -195,23 +221,7 @@
 
 		public mxwData GetBoundData(long unkn, string name, Guid type, Guid id, int imageIndex)
 		{
-			mxwData data;
-			// Same reuse-and-overwrite pattern as GetBlock; a new object comes from CreateData,
-			// which may return one already cached for this id.
-			if (!m_BoundData.TryGetValue(id, out data))
-			{
-				data = CreateData(type, id);
-				m_BoundData.Add(id, data);
-			}
-			
-			data.Name = name;
-			data.Unknown = unkn;
-			data.Type = type;
-			data.ImageIndex = imageIndex;
-			data.ID = id;
-			
-
-			return data;
+			return GetOrCreateData(m_BoundData, unkn, name, type, id, imageIndex);
 		}
 
 		public mxwData GetBoundData(long unkn, string name, Guid type, Guid id, int imageIndex, mxwProgrammaticParameter param)
@@ -231,20 +241,7 @@
 		/// </summary>
 		public mxwData GetOfflineData(long unkn, string name, Guid type, Guid id, int imageIndex)
 		{
-			mxwData data;
-			if (!m_OfflineData.TryGetValue(id, out data))
-			{
-				data = CreateData(type, id);
-				m_OfflineData.Add(id, data);
-			}
-
-			data.Name = name;
-			data.Unknown = unkn;
-			data.Type = type;
-			data.ImageIndex = imageIndex;
-			data.ID = id;
-
-			return data;
+			return GetOrCreateData(m_OfflineData, unkn, name, type, id, imageIndex);
 		}
 
 		/// <summary>
@@ -252,33 +249,31 @@
 		/// </summary>
 		public mxwData GetExternalInputData(long unkn, string name, Guid type, Guid id, int imageIndex)
 		{
-			mxwData data;
-			if (!m_ExternalInputData.TryGetValue(id, out data))
-			{
-				data = CreateData(type, id);
-				m_ExternalInputData.Add(id, data);
-			}
-
-			data.Name = name;
-			data.Unknown = unkn;
-			data.Type = type;
-			data.ImageIndex = imageIndex;
-			data.ID = id;
-
-			return data;
+			return GetOrCreateData(m_ExternalInputData, unkn, name, type, id, imageIndex);
 		}
 		
 		// +++++++++++++++ mx - end of Get methodss
 
 		internal mxwData CreateData(Guid type, Guid id)
 		{
-			mxwData data = null;
-
 			// A cached object is returned whatever type is passed: if id X was first made as a
 			// double, a later request for X as Boolean still gets the mxwNumericData.
 			if (Hashtable.ContainsKey(id))
 				return (Hashtable[id] as mxwData);
 
+			mxwData data = NewDataForType(type);
+			Hashtable.Add(id, data);
+			return data;
+		}
+
+		/// <summary>
+		/// Only chooses the class for a type Guid. The new object is not cached here; that is left
+		/// to CreateData, so that one id never gets two objects.
+		/// </summary>
+		private mxwData NewDataForType(Guid type)
+		{
+			mxwData data = null;
+
 			// mx - breaking it down into cases
 			if (type == Helpers.g_LVDoubleType)
 			{
@@ -310,7 +305,6 @@
 				data = new mxwData(this);
 			}
 
-			Hashtable.Add(id, data);
 			return data;
 		}
 	}
